The shared reader state can hold handles to four kinds of source: an OLE DB connection, a plain file stream, an E01 image and a VMDK stream. Nothing in it says which of them is in use. Code that wants to know has to look inside each holder itself, and code outside the assembly cannot, because the holders are internal. Please let the state report which kinds of source currently have a handle assigned, including none or several at once. State files already saved must still load, and existing readers must behave as they do today.

The state object carries its source in four separate holders, and each one wraps a different kind of handle. OleDbObjects has m_objCommand and m_objConnection, StreamObject has m_objFileStream, E01StreamObject has a stream, a reader and a segment provider, and VMDKStreamObject has f_objVMDKStm. These are bare internal fields. None of the holders says anything about itself, so the knowledge of which field decides whether a source is there sits with whoever happens to ask.

That makes a simple question awkward. To find out what a reader is working on, a caller has to know all four holder types, pick the right field in each, and guard against a holder that does not exist yet. The holder classes are internal too, so code in another assembly that receives the public state object cannot ask at all. I want one public answer on the state, with the detail kept next to each handle.

The obvious mistake for a caller is to test the holder instead of the handle. On a fresh state, m_objStream is an empty holder, so a check such as m_objStream != null gives true although no file is open. The E01 and VMDK holders behave the other way round, being null until a reader assigns them. The same test therefore means different things for different sources, and that is the trap I want to take away from callers.

I give each holder a small IsAttached property that looks at the one field that matters for it. For OLE DB that is m_objConnection, because a command without a connection has nothing to read from. For the plain file it is m_objFileStream, for the E01 image m_objEWFStream, and for VMDK f_objVMDKStm. In the E01 case the stream is the last link of the chain its constructor comment describes, so it is the part that reads go through.

On top of those I put AttachedSources on the state, returning a new public enum, EdbSourceKinds. It starts from None and adds one bit for every holder that exists and is attached. The null check on the holder comes first in each condition, so a missing holder counts as no source and does not throw. I apply it to all four holders, even the two that start out as empty ones, because a reader is free to set those fields to null.

The enum is a set of flags and not a plain list of alternatives. The four holders are independent fields, and nothing in them stops two from having a handle at once. With a single-valued answer I would have to invent a precedence, for example that an image wins over an OLE DB connection, and I have no ground for that in this code. With bits the caller sees everything that is there and applies whatever rule suits it.

I also considered storing the kind in a field that readers set when they open something. That would need every reader to cooperate, and the field could drift away from the handles. It would also touch saved state: the class is written out as a serialized object graph, and I know that Edb2003 reads it back through a binder built from StateTypes. A new enum field would add a type that list does not name. A computed property has no field behind it, so neither the saved layout nor the list has to change.

The existing IsConnected flag is no substitute. It is a single yes or no, and the leaf node collection sets it to false on its own account, so it cannot tell an image from a plain file. I leave it alone and do not derive one from the other, since the two answer different questions and readers probably rely on the flag as it stands.

There is a choice between attached and open. For the OLE DB connection I could look at its State, and for a FileStream at CanRead, which would catch a handle that is closed but still referenced. For the E01 and VMDK readers I would have to assume how their library types report being closed. Mixing two meanings in one result is worse than one plain rule, so the property reports assigned handles only, and the comment on it says that a closed handle counts until its field is cleared.

Take a state straight after construction. Today the only way to learn anything is to inspect the holders, and a naive look at m_objStream finds an object and suggests a file. Under the new lines the connection is null, the file stream is null and the other two holders are null, so no condition holds and AttachedSources returns EdbSourceKinds.None, which is 0.

Now take a state where a reader has assigned m_objE01Stream from an image that opened properly. m_objEWFStream is then set, so the third condition holds and the result is E01Image, value 4. If a state has both an OLE DB connection and a plain file stream assigned, the first two conditions hold and the result is 1 | 2, that is 3, which reads as OleDb and PlainFile together. A caller interested only in the file masks with PlainFile and gets the right answer in both situations.

Threads deserve a thought, because this state is shared between workers. The getter reads the holder field twice, once for the null check and once for the handle, and takes no lock. If one thread clears a holder while another asks, the answer could be stale, or the second read could meet null. Adding a lock would only help if every reader took the same one when opening and closing, so I leave that out. The question belongs before the workers start or after they finish.

Nothing that exists changes its name, type or initial value. The fields in the holders stay where they are and stay assignable, so readers that set them directly carry on as before, and a plain new ApplicationVariables() still compiles and gives the same object plus one readable property. The comment at the top of the file already explains the holders, so I extend it with a sentence on what they and the state now report.

A test should pin down None for a new state, and each kind alone after assigning just that handle. It should also cover a connection and a file stream together giving both bits, and a holder field set to null giving no exception and no bit. Setting m_objFileStream back to null should make PlainFile disappear again, which proves that the value is computed each time. Finally, a state saved and read back through the StateTypes binder should load without the enum being in that list, because this is the property's main promise to existing files.

@@ -3,6 +3,7 @@
  * folder, message and attachment maps, progress counters, scan flags, and handles to the source,
  * which can be an OLE DB connection, a plain file stream, an E01 image or a VMDK stream. Small
  * serializable holder classes wrap each handle so ApplicationVariables can carry it as one field.
+ * Each holder tells whether its handle is assigned, and AttachedSources combines the four answers.
  * The constructor creates every Hashtable, the table list, the OLE DB and plain stream holders and
  * the lock objects, so readers can add to them straight away. StateTypes lists the types accepted
  * when saved state is read back.
@@ -28,6 +29,36 @@
 namespace EdbEngine
 {
     /// <summary>
+    /// The kinds of source an EDB reader can work on, one for each holder class below. The values
+    /// are single bits, because the holders are independent fields and more than one of them can
+    /// have a handle at the same time.
+    /// </summary>
+    [Flags]
+    public enum EdbSourceKinds
+    {
+        /// <summary>
+        /// No holder has a handle.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// An OLE DB connection, held by OleDbObjects.
+        /// </summary>
+        OleDb = 1,
+        /// <summary>
+        /// A plain file stream, held by StreamObject.
+        /// </summary>
+        PlainFile = 2,
+        /// <summary>
+        /// A stream over an E01 image, held by E01StreamObject.
+        /// </summary>
+        E01Image = 4,
+        /// <summary>
+        /// A VMDK stream reader, held by VMDKStreamObject.
+        /// </summary>
+        VmdkStream = 8
+    }
+
+    /// <summary>
     /// Groups the OLE DB command and connection so they travel together as one field of
     /// ApplicationVariables.
     /// </summary>
@@ -37,6 +68,14 @@
         internal OleDbCommand m_objCommand;
         internal OleDbConnection m_objConnection;
 
+        /// <summary>
+        /// True when a connection is assigned; a command alone has nothing to read from.
+        /// </summary>
+        internal bool IsAttached
+        {
+            get { return m_objConnection != null; }
+        }
+
         internal OleDbObjects()
         {
         }
@@ -56,6 +95,14 @@
     internal class StreamObject
     {
         internal FileStream m_objFileStream;
+
+        /// <summary>
+        /// True when a file stream is assigned; a new holder is empty.
+        /// </summary>
+        internal bool IsAttached
+        {
+            get { return m_objFileStream != null; }
+        }
 
         internal StreamObject()
         {
@@ -69,6 +116,14 @@
         internal EWFImageStream m_objEWFStream = null;
         internal EWFImageReader m_objEWFReader = null;
         internal EWFSegmentFileStreamProvider m_objEWFSEgProvider = null;
+
+        /// <summary>
+        /// True when the stream, the last link of the read chain, is assigned.
+        /// </summary>
+        internal bool IsAttached
+        {
+            get { return m_objEWFStream != null; }
+        }
 
         /// <summary>
         /// Builds the E01 read chain in dependency order: the segment file provider, then a reader
@@ -94,6 +149,14 @@
         /// reader before reading.
         /// </summary>
         internal VMDKStreamReader.VMDKStreamReader f_objVMDKStm;
+
+        /// <summary>
+        /// True once the user of this holder has assigned the reader.
+        /// </summary>
+        internal bool IsAttached
+        {
+            get { return f_objVMDKStm != null; }
+        }
 
         internal VMDKStreamObject()
         {
@@ -198,6 +261,39 @@
         public scanObject m_oScanObject = new scanObject();
 
         /// <summary>
+        /// The kinds of source that have a handle assigned at this moment. m_oleDbObjects and
+        /// m_objStream start as empty holders, m_objE01Stream and m_objVMDKStream as null; neither
+        /// counts as a source. A handle that was closed still counts until its field is cleared.
+        /// Computed on every call and not stored, so the saved state does not contain it.
+        /// </summary>
+        public EdbSourceKinds AttachedSources
+        {
+            get
+            {
+                EdbSourceKinds enmSources = EdbSourceKinds.None;
+
+                if (m_oleDbObjects != null && m_oleDbObjects.IsAttached)
+                {
+                    enmSources |= EdbSourceKinds.OleDb;
+                }
+                if (m_objStream != null && m_objStream.IsAttached)
+                {
+                    enmSources |= EdbSourceKinds.PlainFile;
+                }
+                if (m_objE01Stream != null && m_objE01Stream.IsAttached)
+                {
+                    enmSources |= EdbSourceKinds.E01Image;
+                }
+                if (m_objVMDKStream != null && m_objVMDKStream.IsAttached)
+                {
+                    enmSources |= EdbSourceKinds.VmdkStream;
+                }
+
+                return enmSources;
+            }
+        }
+
+        /// <summary>
         /// The types an EDB reader's state file holds (Edb2003, Edb2007 and Edb2010 save the same five
         /// objects): the sub type string, the reader Guid, the two DBHash offset tables, and these variables
         /// with the tables, columns, mailboxes, folders, leaf page collections, maps and lock objects they
